The sign-in page starts a sign-in from three places: the OK button, Enter in the email field and Enter in the password field. Each has its own copy of the input checks and the state reset. The Enter keys are not blocked while an attempt is running, so pressing Enter again can start a second sign-in alongside the first. The buttons are also disabled from a background thread after the attempt has already begun. There should be exactly one way a sign-in starts, and only one attempt may run at a time. What each entry point shows the user must stay as it is today.

Today the page has three handlers that can start a sign-in, `OK_OnClicked`, `EmailEntry_Completed` and `PasswordEntry_Completed`. Each one clears `VerificationError` and `VerificationErrorLink`, sets `IsLoading`, nulls `verificationLinkPage` and calls `Task.Run(SignInAsync)`. Each has its own version of the local check: a valid email and a password that is not blank and is at least `Constants.MIN_PASSWORD_LENGTH` long. The password handler even writes the comparison as `Length>=` while the others negate it with `<`. The logic is the same but it is spelled three ways, and any future change to the rules has to be made three times.

The more concrete problem is re-entry. `SignInAsync` starts with `context.ButtonsEnabled = false`, which runs on a thread-pool thread inside `Task.Run`. Nothing disables anything before the task is scheduled, so there is a window in which the OK button is still live. Worse, the two `Completed` handlers never look at `ButtonsEnabled` or `IsLoading` at all. Take a user who has typed a valid email and password and presses Enter in the password field twice in quick succession. Both events pass the check, both call `Task.Run(SignInAsync)`, and two `awsService.SignIn` calls run concurrently. Both go on to `context.Sync()`, and on success both queue a navigation that pushes a new page and calls `Navigation.RemovePage(this)`. The second removal targets a page that is no longer on the stack, which probably throws or leaves two destination pages stacked. Setting a bound ViewModel property off the UI thread is also fragile in Xamarin.Forms. Every other UI change in `SignInAsync` deliberately goes through `Device.BeginInvokeOnMainThread`.

I want one private entry point, `TryStartSignIn(bool showValidationError)`, that all three handlers call. It refuses to start when an attempt is already in progress. It runs the shared local check and, when the input is valid, does the reset and starts the task. The in-progress state is a plain `bool signInInProgress` field. It is only ever read and written on the UI thread: it is set inside `TryStartSignIn`, which is called from event handlers, and cleared in the final `BeginInvokeOnMainThread` block of `SignInAsync`. So no locking is needed. I considered keying the guard off `vm.IsLoading` or `vm.ButtonsEnabled` instead. But `IsLoading` goes false as soon as the credentials are accepted, before the sync and navigation, so it would reopen the window during the slowest part of the attempt. `ButtonsEnabled` belongs to the view's bindings rather than to the page's flow. A field owned by the page says exactly what it means.

`ButtonsEnabled = false` moves out of `SignInAsync` and into `TryStartSignIn`, next to `IsLoading = true`, so both change on the UI thread before the task is even queued. The comment at the top of `SignInAsync` about buttons staying disabled needs rewording, because the disabling now happens before that method runs. The re-enabling part stays true, and the final block also clears `signInInProgress`. That block runs after every catch and after the success path. On success the page has already been queued for removal, so clearing the flag there is harmless.

Preserving each entry point's visible behaviour is the delicate part, because the three handlers are not actually identical today. `OK_OnClicked` with bad input ends up showing `AppResources.InvalidCredentials`. It also leaves `VerificationErrorLink` empty, `verificationLinkPage` null and `IsLoading` false: it set `IsLoading` true and then back to false in the same handler. So with `showValidationError` true, the invalid path clears the link and the link page and sets the generic message. I do not touch `IsLoading` at all there, which leaves the same net value, because OK can only be tapped while nothing is loading. The Enter handlers ignore invalid input silently and change nothing. With `showValidationError` false the invalid path simply returns. That keeps a stale error or a pending verification link on screen, exactly as now.

`EmailEntry_Completed` has an extra step that must stay. When the password is blank or too short it moves focus to `PasswordEntry` instead of trying to sign in. I keep that branch. It uses a small `IsPasswordLongEnough` helper, so the password rule lives in one spot. Only after it does the handler hand over to `TryStartSignIn(false)`, which then fails silently on an invalid email, just as the old `if (context.EmailAddress.IsValidEmail())` did. Its doc comment ("does nothing if it is not") stays accurate. `IsInputValid` checks the email first and then the password, the same order `OK_OnClicked` uses. `IsValidEmail` is an extension method already called on `EmailAddress` in these handlers, so calling it the same way from a static helper changes nothing for a null address.

The success path in `SignInAsync` is the second awkward spot. Two `BeginInvokeOnMainThread` blocks each push a page and remove this one. The origin switch lives inside the first of them. I pull the choice of destination into `CreatePageAfterSignIn(bool currentWorkoutAvailable)`. Without a current workout it returns `SecondSetupPage(WorkoutSetupPageOrigin.FirstRun)`. Otherwise it returns `MainPage` for the `MainPage` and `Home` origins, `SettingsPage` for `Settings`, and `HighscorePage` for anything else, in the same order and with the same fall-through. The call site becomes a single main-thread block that pushes that page and removes this one. The page is still constructed inside the main-thread callback, because Xamarin.Forms pages should be built on the UI thread. `currentWorkoutAvailable` is still only computed via `PickCurrentWorkoutAndSetDBVersion` for the `MainPage` origin, and defaults to true otherwise. That code is outside what I am reworking.

The return type is `Page`. `Navigation.PushAsync` takes a `Page`, and all four destinations are pages. The method is private, so no caller outside the page is affected.

I leave `VerificationError_OnClicked` alone. `verificationLinkPage` is nulled whenever an attempt starts and only set in the `UserNotConfirmedException` catch, so it cannot fire a stale page mid-attempt. `ForgetPassword_OnClicked`, `SignUp_OnClicked` and `ContinueGuest_OnClicked` are buttons that are probably bound to `ButtonsEnabled`. Moving the disable onto the UI thread only tightens that. The constructors, their parameters and `SignInPageOrigin` handling do not change. The `SignInPage(origin, bool)` and `SignInPage(origin, string, bool)` forms used from the main view model, the settings, highscore, restoration, reset-password, verification and sign-up pages keep compiling and behaving as before.

Here is a second worked example. A user types an address that fails `IsValidEmail` and a long enough password, then taps OK. Under the present lines the handler clears both error fields, sets `IsLoading` true and nulls the link page. The check fails, so it sets `VerificationError` to `AppResources.InvalidCredentials` and `IsLoading` back to false. Under the new lines `TryStartSignIn(true)` finds no attempt running, fails `IsInputValid`, and clears the link and the link page. It sets the same message and returns false without queueing a task. The screen ends in the same state. If the same user presses Enter in the password field instead, the old handler did nothing, and the new one also does nothing.

For the double-Enter case with valid input, the first call now sets `signInInProgress`, disables the buttons on the UI thread and queues one `SignInAsync`. The second call returns false at the first check, so only one network sign-in, one sync and one navigation happen.

A test should pin down four things. A second start while one is running must not trigger a second `IAWSService.SignIn`. Invalid input from OK must still produce the generic credentials message, and invalid input from either Enter key must leave the existing error text untouched. Enter in the email field with a short password must focus the password field. And each origin, together with the current-workout result, must lead to the same page as before. The existing account UI test should keep passing, since it only checks that the sign-in page comes up.

@@ -26,6 +26,13 @@
         private readonly SignInPageOrigin origin;
 
         /// <summary>
+        /// True from the moment an attempt is started until its outcome has been shown. Every entry
+        /// point checks it, so Enter in either field cannot start a second attempt while one runs.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool signInInProgress;
+
+        /// <summary>
         /// Passes null as the navigation instruction.
         /// </summary>
         public SignInPage(
@@ -64,108 +71,121 @@
 
         private void OK_OnClicked(object sender, EventArgs e)
         {
-            var vm = (SignInViewModel) BindingContext;        
+            // Every failed local check shows the same generic message.
+            TryStartSignIn(true);
+        }
+
+        private void VerificationError_OnClicked(object sender, EventArgs e)
+        {
+            if (verificationLinkPage != null)
+            {
+                // The pushed page replaces this one, so going back skips the failed form.
+                Navigation.PushAsync(verificationLinkPage);
+                Navigation.RemovePage(this);
+            }
+        }
+
+        private void ForgetPassword_OnClicked(object sender, EventArgs e)
+        {
+            Navigation.PushAsync(new ForgetPasswordPage(origin));
+        }
+
+        /// <summary>
+        /// Enter in the email field moves focus to the password while the password is too short.
+        /// Otherwise it signs in if the email is valid, and does nothing if it is not.
+        /// </summary>
+        private void EmailEntry_Completed(object sender, EventArgs e)
+        {
+            var context = (SignInViewModel) BindingContext;
+
+            if (!IsPasswordLongEnough(context.Password))
+            {
+                PasswordEntry.Focus();
+                return;
+            }
+
+            // An invalid email is ignored here without showing an error.
+            TryStartSignIn(false);
+        }
+
+        private void PasswordEntry_Completed(object sender, EventArgs e)
+        {
+            // Same checks as OK_OnClicked, but invalid input is ignored without showing an error.
+            TryStartSignIn(false);
+        }
+
+        /// <summary>
+        /// The single way a sign-in starts. Does nothing while an attempt is already running.
+        /// Local checks run before any network call: a valid email and a password of at least
+        /// MIN_PASSWORD_LENGTH. Invalid input shows the generic credentials message only when
+        /// showValidationError is true, and is otherwise ignored. Returns whether an attempt started.
+        /// </summary>
+        private bool TryStartSignIn(bool showValidationError)
+        {
+            if (signInInProgress)
+            {
+                return false;
+            }
+
+            var vm = (SignInViewModel) BindingContext;
+
+            if (!IsInputValid(vm))
+            {
+                if (showValidationError)
+                {
+                    vm.VerificationErrorLink = string.Empty;
+                    verificationLinkPage = null;
+
+                    vm.VerificationError = AppResources.InvalidCredentials;
+                }
+
+                return false;
+            }
+
+            signInInProgress = true;
+
             vm.VerificationError = string.Empty;
             vm.VerificationErrorLink = string.Empty;
             vm.IsLoading = true;
-            
+            vm.ButtonsEnabled = false;
+
             verificationLinkPage = null;
-
-            // Local checks before any network call: a valid email and a password of at least
-            // MIN_PASSWORD_LENGTH. Every failure shows the same generic message.
-            if (!vm.EmailAddress.IsValidEmail()
-                || string.IsNullOrWhiteSpace(vm.Password)
-                || vm.Password.Length < Constants.MIN_PASSWORD_LENGTH)
-            {
-                vm.VerificationError = AppResources.InvalidCredentials;
-                vm.IsLoading = false;
-
-                return;
-            }
 
             // Sign-in runs off the UI thread. SignInAsync sends each UI change back through
             // BeginInvokeOnMainThread.
             Task.Run(SignInAsync);
-        }
-
-        private void VerificationError_OnClicked(object sender, EventArgs e)
-        {
-            if (verificationLinkPage != null)
-            {
-                // The pushed page replaces this one, so going back skips the failed form.
-                Navigation.PushAsync(verificationLinkPage);
-                Navigation.RemovePage(this);
-            }
-        }
-
-        private void ForgetPassword_OnClicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ForgetPasswordPage(origin));
-        }
-
-        /// <summary>
-        /// Enter in the email field moves focus to the password while the password is too short.
-        /// Otherwise it signs in if the email is valid, and does nothing if it is not.
-        /// </summary>
-        private void EmailEntry_Completed(object sender, EventArgs e)
+
+            return true;
+        }
+
+        private static bool IsInputValid(SignInViewModel vm)
+        {
+            return vm.EmailAddress.IsValidEmail() && IsPasswordLongEnough(vm.Password);
+        }
+
+        private static bool IsPasswordLongEnough(string password)
+        {
+            return !string.IsNullOrWhiteSpace(password)
+                   && password.Length >= Constants.MIN_PASSWORD_LENGTH;
+        }
+
+        private void SignUp_OnClicked(object sender, EventArgs e)
+        {
+            Navigation.PushAsync(new SignUpPage(), true);
+        }
+
+        private void ContinueGuest_OnClicked(object sender, EventArgs e)
+        {
+            Navigation.PopAsync();
+        }
+
+        private async Task SignInAsync()
         {
             var context = (SignInViewModel) BindingContext;
 
-            if (string.IsNullOrWhiteSpace(context.Password)
-                || context.Password.Length < Constants.MIN_PASSWORD_LENGTH)
-            {
-                PasswordEntry.Focus();
-                return;
-            }
-            
-            if (context.EmailAddress.IsValidEmail())
-            {
-                context.VerificationError = string.Empty;
-                context.VerificationErrorLink = string.Empty;
-                context.IsLoading = true;
-                
-                verificationLinkPage = null;
-
-                Task.Run(SignInAsync);
-            }
-        }
-
-        private void PasswordEntry_Completed(object sender, EventArgs e)
-        {
-            var context = (SignInViewModel) BindingContext;
-
-            // Same checks as OK_OnClicked, but invalid input is ignored without showing an error.
-            if (context.EmailAddress.IsValidEmail()
-                && !string.IsNullOrWhiteSpace(context.Password)
-                && context.Password.Length>=Constants.MIN_PASSWORD_LENGTH)
-            {
-                context.VerificationError = string.Empty;
-                context.VerificationErrorLink = string.Empty;
-                context.IsLoading = true;
-                
-                verificationLinkPage = null;
-
-                Task.Run(SignInAsync);
-            }
-        }
-
-        private void SignUp_OnClicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new SignUpPage(), true);
-        }
-
-        private void ContinueGuest_OnClicked(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
-        }
-
-        private async Task SignInAsync()
-        {
-            var context = (SignInViewModel) BindingContext;
-
-            // Buttons stay disabled for the whole attempt. The block after the catches re-enables
-            // them on every outcome.
-            context.ButtonsEnabled = false;
+            // TryStartSignIn has already disabled the buttons on the UI thread. They stay disabled
+            // for the whole attempt, and the block after the catches re-enables them on every
+            // outcome.
 
             try
             {
@@ -189,39 +209,13 @@
                     currentWorkoutAvailable = await context.PickCurrentWorkoutAndSetDBVersion();
                 }
                 
-                if (currentWorkoutAvailable)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // MainPage and Home return to MainPage, Settings returns to Settings, and
-                        // any other origin goes to Highscore. This page is then removed from the
-                        // stack.
-                        if (origin == SignInPageOrigin.MainPage
-                            || origin == SignInPageOrigin.Home)
-                        {
-                            Navigation.PushAsync(new MainPage());
-                        }
-                        else if (origin == SignInPageOrigin.Settings)
-                        {
-                            Navigation.PushAsync(new SettingsPage());
-                        }
-                        else
-                        {
-                            Navigation.PushAsync(new HighscorePage());
-                        }
-
-                        Navigation.RemovePage(this);
-                    });
-                }
-                else
-                {
-                    // Without a current workout the user goes to first-run setup instead.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Navigation.PushAsync(new SecondSetupPage(WorkoutSetupPageOrigin.FirstRun));
-                        Navigation.RemovePage(this);
-                    });
-                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The next page is built on the UI thread. This page is then removed from the
+                    // stack.
+                    Navigation.PushAsync(CreatePageAfterSignIn(currentWorkoutAvailable));
+                    Navigation.RemovePage(this);
+                });
             }
             catch (UserNotFoundException)
             {
@@ -275,7 +269,35 @@
                 context.IsLoading = false;
                 context.IsSyncing = false;
                 context.ButtonsEnabled = true;
+
+                signInInProgress = false;
             });
+        }
+
+        /// <summary>
+        /// Decides which page replaces this one after a successful sign-in. Without a current
+        /// workout the user goes to first-run setup. Otherwise MainPage and Home return to
+        /// MainPage, Settings returns to Settings, and any other origin goes to Highscore.
+        /// </summary>
+        private Page CreatePageAfterSignIn(bool currentWorkoutAvailable)
+        {
+            if (!currentWorkoutAvailable)
+            {
+                return new SecondSetupPage(WorkoutSetupPageOrigin.FirstRun);
+            }
+
+            if (origin == SignInPageOrigin.MainPage
+                || origin == SignInPageOrigin.Home)
+            {
+                return new MainPage();
+            }
+
+            if (origin == SignInPageOrigin.Settings)
+            {
+                return new SettingsPage();
+            }
+
+            return new HighscorePage();
         }
     }
 }
